The preview dialog fills its background colour picker only once, when the dialog is created, from the document's background colour at that moment. Close only hides the dialog so it can be shown again, which means a later preview can show a colour the document no longer has. That happens if the document's background was changed, or if a colour the user picked in an earlier session is still sitting in the picker.

The preview should use the document's current background colour by default. A colour the user picks in the dialog should hold for that showing only, and choosing the document's own colour again should go back to following the document.

The dialog's only link to the document's background colour is one assignment in the constructor, which copies `BackgroundColor` of the current document into `_bgColor`. After that, `Refresh` passes `_bgColor.Color` to `GenerateTmpHtmlFile` without ever looking at the document's colour again. The `_bgColor` field comment says the picker starts from the document colour, and that is true only for the very first showing.

The header comment says Close only hides the dialog so that it can be shown again. MainForm keeps the dialog in a field, `_previewBanner`, and on each preview it sets `StartSlideIndex` and calls `Refresh`, so the instance is probably reused across showings. Those two facts together are the gap.

Suppose the document background is white and the user opens the preview. The picker shows white and the export is white. The user closes the dialog, sets the document background to black and previews again. Today the picker still holds white and the preview comes out white, which does not match the document. The same thing happens when the user picked red in an earlier session: the red stays on every later preview, including after the slide chosen to start from has changed.

What I want is a small piece of state: whether the user has actually picked a colour in this showing. While nobody has, `Refresh` copies the document's current background colour into the picker before exporting. Once the user picks one, that pick wins for every Refresh in the showing, including those from the refresh button and later colour changes. Clicking Close clears the flag, so the next `Refresh` from MainForm starts from the document again. I keep this in a private bool, `_bgColorPicked`.

The obvious alternative, which the code itself points towards, is to copy the document colour into the picker on every `Refresh` unconditionally. That would throw away the user's choice. A colour change calls `Refresh`, so the picked colour would be overwritten the moment it is picked. The other obvious choice, a separate "reset colour" button, needs a new label text from the resources, and that goes beyond this one class. Ending the pick at Close gives the user a natural way back to the document colour without any new UI.

Writing the picker from code raises the question of `ColorChanged`. I don't know whether `SEColorControl` fires that event when `Color` is set programmatically. If it does, the sync in `Refresh` would fire `_bgColor_ColorChanged`, which would mark the colour as picked and call `Refresh` again from inside `Refresh`. To be safe either way, every write the dialog makes goes through one small helper, `SetBgColor`. The helper raises a `_settingBgColor` flag around the assignment and lowers it in a finally block. The handler returns at once while the flag is up, so only a user's pick pins the colour. If the control never fires for code writes, the guard costs nothing. The constructor's assignment also goes through the helper. There the handler is not attached yet, but one entry point keeps the rule simple.

A quiet edge case is the user picking exactly the document's colour again. Treating that as a pick would pin it, so a later change to the document colour would not show until Close. Instead the handler sets the flag to whether the picked colour differs from the document's. Picking the document colour therefore returns the dialog to following the document. I compare with `ToArgb()` rather than `==`. `System.Drawing.Color` equality also compares the name, so a named colour and an ARGB colour with the same channels are unequal, and the picker probably hands back unnamed colours. The document's `BackgroundColor` is probably a `System.Drawing.Color`, because the constructor assigns it straight to the picker's `Color`. The `using System.Drawing` already there covers the helper's parameter type.

Order inside `Refresh` matters. The sync has to happen before `GenerateTmpHtmlFile` reads `_bgColor.Color`, so it goes right after the browser is cleared and before the size and save-state handling. Those parts stay as they are, including the pairing of `EnableSaveState(false)` and `EnableSaveState(true)` around the export. When the handler calls `Refresh` with the flag still false (the user picked the document colour), `SetBgColor` writes the same colour back under the guard. The result is no second refresh, just one export.

For callers nothing changes in shape. The MainForm sequence of constructing the dialog, setting `StartSlideIndex`, calling `Refresh` and then setting `StartSlideIndex` to 0 compiles and behaves the same, and the start slide logic is untouched. On a first showing the constructor and `Refresh` copy the same document colour, so the export is identical to today. The only visible difference is on later showings and later refreshes, where the colour now tracks the document unless the user chose otherwise during that showing. A colour change made while the dialog stays open also shows on the next refresh-button click if the user has not picked one.

Comments have to follow the behaviour. The header describes Close as only hiding the dialog, and that stays true, but it should now say that a picked colour lasts until Close and that the document colour is used otherwise. The `_bgColor` field comment claims the picker starts from the document colour, which becomes misleading, so I reword it to say the picker shows the document colour until the user picks another. The two new fields get short summaries in the file's existing doc-comment style.

A test, or a manual check, should pin down a few things. A second showing after the document's background changed exports the new colour. A colour picked during a showing survives the refresh button and a document colour change in that showing. After Close, the next `Refresh` uses the document colour again. Picking the document's own colour leaves the dialog following the document. If `SEColorControl` does raise `ColorChanged` for code writes, a `Refresh` that syncs the colour must produce exactly one export and no nested refresh.

@@ -2,7 +2,10 @@
  * Shows a preview of the current document in a dialog. Refresh exports a temporary HTML file that
  * starts at the chosen slide and uses the chosen background colour, then points the embedded web
  * view at that file. The colour picker and the refresh button both rerun Refresh, and Close only
- * hides the dialog, so it can be shown again. Callers set StartSlideIndex before calling Refresh;
+ * hides the dialog, so it can be shown again. The background colour follows the document's own
+ * colour until the user picks another one in the dialog; that pick holds for every Refresh until
+ * Close, after which the document's colour is used again. Callers set StartSlideIndex before
+ * calling Refresh;
  * if they don't, it stays 0.
  */
 using System;
@@ -19,11 +22,22 @@
         private SEButton _closeButton = new SEButton();
         private SEButton _refreshButton = new SEButton();
         /// <summary>
-        /// Starts from the current document's background colour; whatever is picked here is what
-        /// Refresh passes to the export.
+        /// Shows the current document's background colour until the user picks another one;
+        /// whatever it holds is what Refresh passes to the export.
         /// </summary>
         private SEColorControl _bgColor = new SEColorControl();
         private SELabel _bgColorLabel = new SELabel();
+        /// <summary>
+        /// True once the user has picked a colour other than the document's in this showing of
+        /// the dialog. While it is false, Refresh copies the document's current background colour
+        /// into the picker first.
+        /// </summary>
+        private bool _bgColorPicked;
+        /// <summary>
+        /// Set while the dialog itself writes the picker, so that the ColorChanged handler can
+        /// tell its own updates from a user's pick.
+        /// </summary>
+        private bool _settingBgColor;
 
         public PreviewDlg(SEForm parent, int w, int h, int x, int y)
             : base(w, h, x, y, false, false, parent, false, false, true)
@@ -37,7 +51,7 @@
             Controls.Add(_bgColorLabel);
             Controls.Add(_refreshButton);
             Controls.Add(_closeButton);
-            _bgColor.Color = MainForm.Instance().getCurrentDoc().BackgroundColor;
+            SetBgColor(MainForm.Instance().getCurrentDoc().BackgroundColor);
             _closeButton.Clicked += new EventHandler(_closeButton_Clicked);
             _refreshButton.Clicked += new EventHandler(_refreshButton_Clicked);
             _bgColor.ColorChanged += new EventHandler(_bgColor_ColorChanged);
@@ -48,6 +62,10 @@
         public void Refresh()
         {
             _html.HtmlFile = String.Empty;
+            // Until the user picks a colour here, the preview follows the document's background
+            // colour as it is now, not as it was when the dialog was created.
+            if (!_bgColorPicked)
+                SetBgColor(MainForm.Instance().getCurrentDoc().BackgroundColor);
             int w = MainForm.Instance().getCurrentDoc().Width;
             int h = MainForm.Instance().getCurrentDoc().Height;
             SetSize(w, h);
@@ -61,6 +79,12 @@
 
         void _bgColor_ColorChanged(object sender, EventArgs e)
         {
+            // Ignore the updates the dialog makes itself; only a user's pick pins the colour.
+            if (_settingBgColor)
+                return;
+            // Picking the document's own colour again goes back to following the document.
+            _bgColorPicked = _bgColor.Color.ToArgb() !=
+                MainForm.Instance().getCurrentDoc().BackgroundColor.ToArgb();
             Refresh();
         }
 
@@ -72,6 +96,9 @@
         void _closeButton_Clicked(object sender, EventArgs e)
         {
             Visible = false;
+            // A colour picked in the dialog lasts for this showing only; the next Refresh
+            // starts from the document's background colour again.
+            _bgColorPicked = false;
         }
 
         /// <summary>
@@ -107,5 +134,21 @@
             _closeButton.Text = GalleNia.Properties.Resources.CloseLabel;
             _refreshButton.Text = GalleNia.Properties.Resources.Refresh;
         }
+
+        /// <summary>
+        /// Writes the picker without the write counting as a user's pick.
+        /// </summary>
+        private void SetBgColor(Color color)
+        {
+            _settingBgColor = true;
+            try
+            {
+                _bgColor.Color = color;
+            }
+            finally
+            {
+                _settingBgColor = false;
+            }
+        }
     }
 }
